Several enemy tests promise something about a whole stretch of play but look at only part of it, so wrong behaviour can pass. The patrol test watches the rock only on the first walk and compares only one coordinate at each stop. The fleeing test looks at the state on the last frame alone, the chewing test only at the final health, the reinforcement test never checks the wait between spawns, and the bark test never checks that the slot stays taken while the bubble shows. Make these tests fail when such behaviour breaks, and keep every existing check.

The common fault in these tests is that the claim covers a period while the check covers an instant. Each body sets up a situation that plays out over many frames, and then reads one value at the end, or watches only the opening part. A regression in the middle is invisible as long as the last value comes out right. I want each affected test to look at the stretch its name or its comments describe.

The patrol test is the clearest case. It keeps `closest`, the least distance to the rock at (2, -2), but updates it only inside the first `Level.Run`, which ends when the enemy first turns Idle. The two runs that follow, for Patrol and then Idle again, only look at the state. The way back crosses the same rock, so an enemy that goes around it outbound and straight through it on the return satisfies everything there today. The least distance on that return would be about 0, and nothing reads it.

The arrival checks in the same test have a second hole: they compare only `x`. For the first stop they expect 4 to one decimal place, which a halt at (4, -4) meets just as well as a halt at (4, 0). I keep both `x` checks as they are and add a distance to the full position, with a limit of one unit. At (4, -4) the distance to (4, 0) is 4, so the new check fails, while a stop at (4, 0.1) gives 0.1 and passes. I choose a loose limit rather than one decimal place on `y` because the enemy probably stops a little short along whichever axis it arrives on, and that is not what this test is about.

For the rock I put the measuring into a small local function that runs until a given state and updates `closest` on every look. Resetting `closest` before the return keeps the two walks apart: without it the second assertion would read a minimum that includes the first walk, although a failure there would still point to the return, since the first walk has by then passed its own check. Copying the lambda for the two later runs would also work, but three copies of the same measurement invite one of them to drift. The bound stays strictly above 1.2 for both walks.

The fleeing test runs 180 frames blind and then asks for HideInLight. A worker that drops out of hiding halfway and panics back into it passes. Running the same 180 frames with a condition that looks for any other state, and requiring that this condition never holds, closes that gap. It relies on `Level.Run` returning false when its limit is reached, which is how I read its use inside `Assert.True` elsewhere. The closing state check and the position check past x = -8 stay, so the distance covered is still tested.

I considered also requiring that `GetStoppedRunningAway` stays false for those frames, since the test speaks of running on. I leave it out, because the worker may well pick one flight target after another and raise that flag briefly between them. That would be an implementation detail turned into a requirement, and the position check already shows that it covers ground.

The chewing test claims a heal on each bite but only checks that health ends above 65. Starting from 50, one lump of 20 at the end gives 70 and passes, and five bites give 75 and pass too. The lower bound does rule out three bites, since those reach 65 at most, but it says nothing about how the healing is spread. So I watch health between looks: any rise must round to 5, and there must be exactly four of them. The lump gives a rise of 20 and fails at once, and five bites fail the count.

The burn needs some care here. It only lowers health, so it never counts as a bite, but it can shave a little off a rise when both fall between two looks. At 4 a second and 60 frames a second that is roughly 0.07 a frame, so a bite seen across the two opening frames still shows about 4.87, which rounds to 5. That is why the comparison uses zero decimals. I also look once after those opening frames and once after the extra frame that follows death, so a bite at either edge of the run is not lost. The existing lower bound on health stays beside the new count.

The reinforcement test lets 300 frames pass and counts two spawns at the end. That proves the limit but not the pause between them: with no cooldown at all, the second contractor could appear on the very next frame and the count would still be 2. The cooldown set for this test is half a second, which is 30 frames. I split the wait into 25 and 275 frames and require a single spawn after the first part. The margin of five frames keeps the check clear of rounding in the timer and of the order in which scripts update, and the total stays at 300, so the comment below it remains true.

The bark test reads the manager's count as 1 right after the bark and as 0 after 190 frames. If the slot were released on the second frame while the bubble is still on screen, both readings would still come out right. I first pin that the bubble is on when the count is 1, and then check the count on each of those frames for as long as `dialogueOn` holds. Nothing is asserted once the bubble is off, except the two closing checks that are there already.

That last one depends on the flag and the count changing within the same frame, or on the flag going first. I think that is probably so, since both belong to closing a bubble, but it is worth confirming when the tests are run. If the count did drop a frame early, the test would be pointing at a real window in which another enemy could take a slot that is still in use.

None of this alters the set-up of any test, and no existing assertion is dropped or widened. The frame budgets are the same as before, so the scenes play out as they do now and only more of each is observed. The one thing a maintainer would notice is that these tests can now fail in situations they used to accept, which is the purpose.

@@ -37,20 +37,33 @@
         var enemy = Level.Enemy<Component_Enemy>(0, -4);
         Engine.StartAll();
 
-        // This keeps the least distance from the rock's centre seen on any frame. Staying above
-        // the rock's radius of 1.2 shows the walk went around the rock and not through it.
+        // This keeps the least distance from the rock's centre seen on any frame of one walk.
+        // Staying above the rock's radius of 1.2 shows the walk went around the rock and not
+        // through it.
         float closest = float.MaxValue;
-        Assert.True(Level.Run(() =>
-        {
-            closest = System.Math.Min(closest, Vector3.GetDistance(Level.At(enemy), new Vector3(2, -2, 0)));
-            return enemy.GetCurrentState() == eEnemyState.Idle;
-        }));
-        // The precision of 1 compares x to one decimal place.
+        bool WatchRockUntil(eEnemyState state)
+        {
+            return Level.Run(() =>
+            {
+                closest = System.Math.Min(closest, Vector3.GetDistance(Level.At(enemy), new Vector3(2, -2, 0)));
+                return enemy.GetCurrentState() == state;
+            });
+        }
+
+        Assert.True(WatchRockUntil(eEnemyState.Idle));
+        // The precision of 1 compares x to one decimal place. The distance covers y as well, so a
+        // stop in the right column but the wrong row fails.
         Assert.Equal(4f, Level.At(enemy).x, 1);
+        Assert.True(Vector3.GetDistance(Level.At(enemy), new Vector3(4, 0, 0)) < 1f);
         Assert.True(closest > 1.2f);
-        Assert.True(Level.Run(() => enemy.GetCurrentState() == eEnemyState.Patrol));
-        Assert.True(Level.Run(() => enemy.GetCurrentState() == eEnemyState.Idle));
+
+        // The rock is in the way on the walk back too, so that walk is measured afresh.
+        closest = float.MaxValue;
+        Assert.True(WatchRockUntil(eEnemyState.Patrol));
+        Assert.True(WatchRockUntil(eEnemyState.Idle));
         Assert.Equal(0f, Level.At(enemy).x, 1);
+        Assert.True(Vector3.GetDistance(Level.At(enemy), new Vector3(0, -4, 0)) < 1f);
+        Assert.True(closest > 1.2f);
 
         // Standing in the way of its next walk north-east.
         Level.MovePlayer(7, 3);
@@ -93,7 +106,9 @@
         Level.MovePlayer(3, 0);
 
         Assert.True(Level.Run(() => enemy.GetCurrentState() == eEnemyState.HideInLight));
-        Level.Run(180);
+        // The worker must not leave the state on any of these 180 frames, so the run looks for a
+        // frame in another state and has to find none.
+        Assert.False(Level.Run(() => enemy.GetCurrentState() != eEnemyState.HideInLight, 180));
         Assert.Equal(eEnemyState.HideInLight, enemy.GetCurrentState());
         // With no light to stop at, it has run west from the player at (3, 0), past x = -8.
         Assert.True(Level.At(enemy).x < -8f);
@@ -194,19 +209,41 @@
         Level.ToNightmare();
         Level.PC.Health = 50;
 
+        // A bite shows as a rise in health of BiteHeal 5 between two looks. The burn only lowers
+        // health, so it never counts as a bite, and the precision of 0 absorbs what it takes off.
+        int bites = 0;
+        float lastHealth = Level.PC.Health;
+        void CountBite()
+        {
+            float gained = Level.PC.Health - lastHealth;
+            if (gained > 0f)
+            {
+                Assert.Equal(5f, gained, 0);
+                ++bites;
+            }
+            lastHealth = Level.PC.Health;
+        }
+
         // The button stays down. The first frame requests Chewing, and the next Update switches to
         // it and calls StartChewing, which finds this enemy within BiteRadius 2.
         Engine.Press(Input.KeyCode.MOUSE_LEFT);
         Engine.Frames(2);
+        CountBite();
         Assert.Equal(eEnemyState.BeingChewed, enemy.GetCurrentState());
         Assert.True(Level.Anim(enemy, "isChewed"));
         // Four bites half a second apart reach MaxChewCount. ChewingUpdate then deals the enemy
         // its whole health and returns the player to Nightmare.
-        Assert.True(Level.Run(() => enemy.GetCurrentState() == eEnemyState.Dead, 200));
+        Assert.True(Level.Run(() =>
+        {
+            CountBite();
+            return enemy.GetCurrentState() == eEnemyState.Dead;
+        }, 200));
         Engine.Frame();
+        CountBite();
         Assert.False(Engine.Get(enemy.goId).Active);
         // Four bites heal 4 × 5 = 20 over the 50 set above, giving 70. HealthDecrease runs only in
         // the Nightmare state, so the burn only happens in the few frames outside chewing.
+        Assert.Equal(4, bites);
         Assert.True(Level.PC.Health > 65f);
         Assert.Equal(ePlayerState.Nightmare, PlayerControllerComponent.GetCurrState());
     }
@@ -236,7 +273,11 @@
         var spawned = GOList.GetGameObjectWithComponent<Enemy_Manager>().GetComponent<Enemy_Manager>()
             .GetNearbyEnemies(new Vector3(4, 5, 0), 0.1f).Single();
         Assert.Equal(eEnemyState.Investigate, spawned.GetCurrentState());
-        Level.Run(300);
+        // The cooldown of 0.5 seconds is 30 frames. After 25 of them the second spawn still has to
+        // be waiting.
+        Level.Run(25);
+        Assert.Single(Engine.Events, e => e.StartsWith("spawn Contractor"));
+        Level.Run(275);
         // After 300 more frames there are still only two spawns, so the cap of 2 holds.
         Assert.Equal(2, Engine.Events.Count(e => e.StartsWith("spawn Contractor")));
     }
@@ -259,9 +300,15 @@
         Assert.Equal("Who's there?", bubble.Widget(2).Text);
         var manager = GOList.GetGameObjectWithComponent<Enemy_Manager>().GetComponent<Enemy_Manager>();
         Assert.Equal(1, manager.mDialogueCount);
-        // After these frames the bubble is off, and the manager's count of open bubbles is back to
-        // 0.
-        Engine.Frames(190);
+        Assert.True(enemy.dialogue.dialogueOn);
+        // The slot has to stay taken on every frame that still shows the bubble. After these frames
+        // the bubble is off, and the manager's count of open bubbles is back to 0.
+        Level.Run(() =>
+        {
+            if (enemy.dialogue.dialogueOn)
+                Assert.Equal(1, manager.mDialogueCount);
+            return false;
+        }, 190);
         Assert.False(enemy.dialogue.dialogueOn);
         Assert.Equal(0, manager.mDialogueCount);
     }
